The challenge screen never tells the player which level they are on. The result panels leave things out too. The complete panel shows only the new coin total, not what this grade paid. The fail panel gives no hint of which level was failed.

The challenge screen should show a "Level n" caption next to the challenge picture. The complete panel should show the coins just earned, such as "+11", beside the total. The fail panel should name the level.

Scenes that do not provide these texts must keep working exactly as today. Levels outside 1 to 15 must still keep the scene's own picture.

Today Start picks the challenge sprite with fifteen separate ifs. Each one re-reads "LevelNumber" from PlayerPrefs and assigns ChallengeNo[n - 1] for its own n. Nothing else on the screen says which level is loaded, so the sprite is the only clue. After grading, StarFillingHandler adds 7, 11 or 16 coins and writes the new total into SuccedCoinshow. The player sees 31 but not that 11 of it came from this attempt. GameFailScreen only switches the fail panel on and clears "Stars", so that panel carries no level information at all.

All three gaps are about what text the screens show. I want to close them in one pass with three new optional Text fields: a caption on the challenge screen, a reward line on the complete panel, and a caption on the fail panel. They have to be optional. The scene setup builds this component in code and assigns only the existing fields (ChallengeImg, ChallengeNo, Coinshow, SuccedCoinshow, the panels, FillStars and so on). It never touches anything new. So each write to a new text sits behind a null check. Scenes that lack the text behave exactly as before, and none of the existing fields changes name or meaning.

For the challenge-screen caption, Start needs the level number once, as a value. Writing "Level 4" would mean adding a second line to each of the fifteen branches, or a second fifteen-way chain. Neither is sensible. Instead I read "LevelNumber" into a local once and keep the same range the branches covered today, 1 to 15 inclusive. Inside that range I assign ChallengeNo[level - 1] and, if the caption exists, write "Level " plus the number.

The old chain assigned the sprite only on an exact match between 1 and 15. The range test gives the same sprite for every value the chain handled. It also does nothing for 0, for negative numbers and for anything above 15, just as before. The caption sits inside the same range test. So an out-of-range number leaves both the scene's sprite and the scene's caption text alone. That matches the existing promise in the Start comment that the sprite set in the scene stays.

I also considered always writing the caption, even for out-of-range numbers. A caption of "Level 0" or "Level 16" would contradict a sprite that was never changed. Keeping both under one condition avoids that mismatch.

A short ChallengeNo array behaves the same as before. Level 15 still indexes entry 14, and an array that is too short fails the same way the old branch did. The existing field comment about needing fifteen sprites stays accurate.

The Start doc comment says that 0 or anything above 15 "matches no branch". Once the branches are gone, that wording is wrong. I rephrase it as out of range and mention the caption in the same place. The class header comment also describes what Start shows and what the two result screens do. It gets the number on the challenge screen, the reward on the complete panel and the level on the fail panel, rewrapped to the same width.

For the reward line, the coin amounts already live in StarFillingHandler, one literal per branch. I considered computing the reward after the three ifs from "Stars". That would put a second copy of the 7/11/16 table somewhere else, and the two copies could drift apart. Instead each branch calls a small ShowReward helper right after it updates SuccedCoinshow, passing the same literal it just added. The amount shown then sits in the same branch as the amount paid.

ShowReward does nothing when RewardShow is unassigned. A grade of 0 never reaches any branch, so the reward text is not touched in that case. That matches the doc's "A grade of 0 changes nothing", which I extend with the "+11" example.

The three branches stay as separate ifs, with their SetActive calls and coin updates unchanged. Only one value of "Stars" can match, so the reward is written exactly once per grading. GameCompleteScreen keeps its order of StarFillingHandler first and then showing the panel. The reward text is therefore already filled when the panel appears, just as the comment there says about the stars and the total.

For the fail caption, GameFailScreen writes "Level " plus the current "LevelNumber" right after showing the panel, again only if the text exists. Reading the level there is safe. Only Next_Btn advances "LevelNumber", and that button sits on the complete panel, which a failing grade never opens. The later line that clears "Stars" stays after this, so its comment about clearing the grade after the panel shows is still true. Coins and "Pelrilix" are still untouched on this path.

Take level 4, a grade of 2 stars and 20 coins saved. Today the screen shows ChallengeNo[3] with no caption, and the complete panel ends with 31 in SuccedCoinshow. With the change, the challenge caption reads "Level 4" when assigned and the panel still shows 31 in SuccedCoinshow. The reward text reads "+11". "MyCoins" ends at 31 in both cases.

With "LevelNumber" at 16, both old and new code leave the scene's sprite as it is. The new code also leaves the caption's scene text as it is. If grading then fails at level 4, the fail panel caption reads "Level 4" and "Stars" is cleared to 0 as before.

A test should pin down three things. First, levels 1 and 15 pick ChallengeNo[0] and ChallengeNo[14] and produce "Level 1" and "Level 15". Second, levels 0, 16 and a negative value change neither the sprite nor the caption. Third, each star grade writes "+7", "+11" or "+16" while "MyCoins" grows by the same amount. A last case should run the whole flow with all three new fields left unassigned, as the existing code-built scene does, and check that nothing throws and that every existing text gets the values it gets today.

@@ -1,11 +1,11 @@
 /*
  * Grades a dress-up challenge for the level stored under the PlayerPrefs key "LevelNumber" and
  * sends the player to a success or fail screen. Start shows that level's challenge sprite and
- * clears "Stars". done or succedlevel then compares static GameManager selections, and how many of
- * the level's objects are active, with fixed targets and writes 0 to 3 into "Stars". One second
- * later GameCompleteScreen fills stars, pays coins and may raise "Pelrilix", or GameFailScreen
- * shows the fail panel. Next_Btn and okfail load "Selection"; PlayerPrefs carries the rest of the
- * state between scenes.
+ * number and clears "Stars". done or succedlevel then compares static GameManager selections, and
+ * how many of the level's objects are active, with fixed targets and writes 0 to 3 into "Stars".
+ * One second later GameCompleteScreen fills stars, pays coins and shows what they were, and may
+ * raise "Pelrilix", or GameFailScreen shows the fail panel with the level number. Next_Btn and
+ * okfail load "Selection"; PlayerPrefs carries the rest of the state between scenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,106 +62,40 @@
     int count;
     public Text Coinshow;
     public Text SuccedCoinshow;
-
-    /// <summary>
-    /// Level n shows ChallengeNo[n - 1], e.g. level 4 shows ChallengeNo[3]. A missing key reads as
-    /// 0 through the default of PlayerPrefs.GetInt, and 0 or any value above 15 matches no branch,
-    /// so the sprite set in the scene stays.
+    /// <summary>
+    /// Optional caption on the challenge screen; Start writes "Level n" into it for levels 1 to 15
+    /// and leaves it untouched otherwise.
+    /// </summary>
+    public Text LevelShow;
+    /// <summary>
+    /// Optional text on the complete panel; StarFillingHandler writes the coins this grade paid,
+    /// such as "+11", next to the total in SuccedCoinshow.
+    /// </summary>
+    public Text RewardShow;
+    /// <summary>
+    /// Optional caption on the fail panel; GameFailScreen writes "Level n" into it so the player
+    /// sees which level was not passed.
+    /// </summary>
+    public Text FailLevelShow;
+
+    /// <summary>
+    /// Level n shows ChallengeNo[n - 1], e.g. level 4 shows ChallengeNo[3], and LevelShow reads
+    /// "Level 4" when it is assigned. A missing key reads as 0 through the default of
+    /// PlayerPrefs.GetInt, and 0 or any value above 15 is out of range, so the sprite and caption
+    /// set in the scene stay.
     /// </summary>
     void Start()
     {
         IsSelection = false;
-        if (PlayerPrefs.GetInt("LevelNumber") == 1)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[0];
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 2)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[1];
-
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 3)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[2];
-
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 4)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[3];
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 5)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[4];
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 6)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[5];
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 7)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[6];
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 8)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[7];
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 9)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[8];
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 10)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[9];
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 11)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[10];
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 12)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[11];
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 13)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[12];
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 14)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[13];
-
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 15)
-        {
-
-            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[14];
-
+        int level = PlayerPrefs.GetInt("LevelNumber");
+        // One lookup covers every level; the range matches the levels succedlevel grades.
+        if (level >= 1 && level <= 15)
+        {
+            ChallengeImg.GetComponent<Image>().sprite = ChallengeNo[level - 1];
+            if (LevelShow != null)
+            {
+                LevelShow.text = "Level " + level;
+            }
         }
         // Clears a grade left by an earlier play; succedlevel clears it again before grading, so
         // each attempt is judged from 0.
@@ -647,7 +581,7 @@
     /// <summary>
     /// Shows as many of the first three FillStars as "Stars" says, hiding the rest, and adds 7, 11
     /// or 16 coins for 1, 2 or 3 stars. Example: 20 coins and 2 stars leave 31 in "MyCoins" and in
-    /// SuccedCoinshow. A grade of 0 changes nothing.
+    /// SuccedCoinshow, and "+11" in RewardShow when it is assigned. A grade of 0 changes nothing.
     /// </summary>
     void StarFillingHandler()
     {
@@ -660,6 +594,7 @@
             FillStars[2].SetActive(false);
             PlayerPrefs.SetInt("MyCoins", ((PlayerPrefs.GetInt("MyCoins")) + 7));
             SuccedCoinshow.text = PlayerPrefs.GetInt("MyCoins").ToString();
+            ShowReward(7);
         }
         if (PlayerPrefs.GetInt("Stars") == 2)
         {
@@ -668,6 +603,7 @@
             FillStars[2].SetActive(false);
             PlayerPrefs.SetInt("MyCoins", ((PlayerPrefs.GetInt("MyCoins")) + 11));
             SuccedCoinshow.text = PlayerPrefs.GetInt("MyCoins").ToString();
+            ShowReward(11);
         }
             if (PlayerPrefs.GetInt("Stars") == 3)
         {
@@ -676,6 +612,17 @@
             FillStars[2].SetActive(true);
             PlayerPrefs.SetInt("MyCoins", ((PlayerPrefs.GetInt("MyCoins")) + 16));
             SuccedCoinshow.text = PlayerPrefs.GetInt("MyCoins").ToString();
+            ShowReward(16);
+        }
+    }
+    /// <summary>
+    /// Writes the coins just paid, such as "+11", into RewardShow when it is assigned.
+    /// </summary>
+    void ShowReward(int coins)
+    {
+        if (RewardShow != null)
+        {
+            RewardShow.text = "+" + coins;
         }
     }
     /// <summary>
@@ -720,6 +667,10 @@
     {
         Debug.Log("Gamefail");
         GameOverScreen.SetActive(true);
+        if (FailLevelShow != null)
+        {
+            FailLevelShow.text = "Level " + PlayerPrefs.GetInt("LevelNumber");
+        }
         // Clears the grade after the panel is shown, so nothing from this failed attempt stays in
         // "Stars".
         PlayerPrefs.SetInt("Stars", 0);
